A GCB id is only handled properly when GCB_ID fields are present and every ISHARE_GCB_ID field has the same length as they do. Writing copies the bytes made for GCB_ID into ISHARE fields whatever their own length, and writes nothing to them when there is no GCB_ID field. Reading in that second case even blanks the ISHARE fields and never sets the parameter.

Each ISHARE_GCB_ID field should hold the id encoded for its own length, and a parameter with only ISHARE_GCB_ID fields should convert in both directions. Where GCB_ID fields exist they stay authoritative, even when empty.

ToFields treats ISHARE_GCB_ID as a by-product of GCB_ID. The loop over the ISHARE fields sits inside the loop over the GCB_ID fields and assigns bitField.Value, an array built from the GCB_ID field's ModelClass.Length. Two things follow from that nesting. An ISHARE field never has its own length consulted, and if the GCB_ID loop has no iterations the ISHARE fields are not touched at all.

FromFields has the same dependency in the other direction. It takes the first GCB_ID value as a Maybe and assigns that Maybe to every ISHARE field. With a GCB_ID field present but empty, this is deliberate: the comment says the ISHARE fields follow the GCB_ID state either way. With no GCB_ID field at all, the same assignment replaces whatever the ISHARE fields were configured with by an empty value, and the final loop has nothing to decode, so the parameter keeps its previous value. The one place that held the id is blanked without being read.

Two inputs show the difference. Take a parameter value of 2.6 with a GCB_ID field of length 20 and an ISHARE field of length 32. Today the value is rounded to 3, encoded for length 20, and that array lands in both fields. Afterwards the rounding is the same and GCB_ID still gets 3 encoded for 20, but ISHARE gets 3 encoded for 32. Now take a parameter that has only an ISHARE field, holding 5. Today FromFields empties that field and leaves the parameter alone; afterwards the field is left as it is and the parameter becomes 5. Writing 5 to the same parameter does nothing to the field today, and encodes 5 into it afterwards.

For writing, the simplest shape is a single loop over both groups of fields, encoding the rounded id once per field with that field's length. I prefer this to keeping the nested loop and adding a special case for missing GCB_ID fields, because the nesting is the cause of both faults. It also removes the oddity that the last GCB_ID field decides what the ISHARE fields contain. When all lengths agree, each field receives the same encoding as before.

For reading, the source has to be chosen by whether a GCB_ID field exists, not by whether one has a value. Falling back to ISHARE whenever GCB_ID is empty would be tempting, but it would break the rule that an empty GCB_ID also clears the ISHARE fields, and would bring back an id the user has just removed. So Any on the GCB_ID fields picks the source, and mirroring only happens when that source is GCB_ID. In the ISHARE-only case the fields are read and not rewritten, so several ISHARE fields with different values keep them, and the first value found goes to the parameter.

Mirroring on read needs the length of the field the bytes came from, so I carry it along with them. If the lengths match, the bytes are passed on untouched. That matters because re-encoding goes through an int, as ToFields already does, and an id above the int range could be damaged by a needless round trip. Only when the lengths differ do I decode and encode again for the ISHARE length.

One case remains to be checked: an ISHARE field too short for the id. What Conversion.UnsignedInteger does with a value that does not fit is its own decision, probably the same one it already makes for a GCB_ID field that is too short. I leave that policy there and do not invent a second one here.

Tests should pin down equal lengths, where ISHARE and GCB_ID match after both directions, and differing lengths, where each ISHARE field decodes to the id at its own length. They should also cover a GCB_ID field without a value, which must still clear the ISHARE fields and leave the parameter alone, and a parameter with only ISHARE fields, which must survive a write followed by a read. The summary at the top of the source describes the old dependency, so it has to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Converts a GCB id parameter between its double value and its GCB_ID bit fields, and mirrors the
- * id into the ISHARE_GCB_ID bit fields. ToFields rounds the value and encodes it per field length.
- * FromFields reads the first GCB_ID value back into both the ISHARE fields and the parameter.
+ * id into the ISHARE_GCB_ID bit fields. ToFields rounds the value and encodes it for the length of
+ * each field of either name. FromFields reads the first GCB_ID value back into both the ISHARE
+ * fields and the parameter. A parameter without any GCB_ID field is read from its first
+ * ISHARE_GCB_ID value instead.
  * Validate range-checks only double parameters.
  */
 using System;
@@ -26,36 +28,48 @@
             // The rounding is written back, so 2.6 becomes 3 in both the parameter and the fields.
             doubleValueAdapter.Value = Math.Round(doubleValueAdapter.Value);
 
-            foreach (var bitField in p.GetBitFields("GCB_ID"))
+            int gcbId = (int)doubleValueAdapter.Value;
+
+            // ISHARE fields may differ in length from GCB_ID, or exist without it, so every field
+            // gets its own encoding.
+            foreach (var bitField in p.GetBitFields("GCB_ID").Concat(p.GetBitFields("ISHARE_GCB_ID")))
             {
-                bitField.Value = Conversion.UnsignedInteger((int)doubleValueAdapter.Value, bitField.ModelClass.Length);
-
-                // Each ISHARE field ends up with the bytes of the last GCB_ID field written.
-                foreach (var ishareBitField in p.GetBitFields("ISHARE_GCB_ID"))
-                {
-                    ishareBitField.Value = bitField.Value;
-                }
+                bitField.Value = Conversion.UnsignedInteger(gcbId, bitField.ModelClass.Length);
             }
         }
 
         public void FromFields(IConverterParameterData p)
         {
-            // Empty when no GCB_ID field has a value.
-            Maybe<byte[]> mShareGcbId = p.GetBitFields("GCB_ID").SelectMany(bf => bf.MValue).MaybeFirst();
+            // An existing GCB_ID field decides even when it is empty. ISHARE_GCB_ID is the source
+            // only when there is no GCB_ID field at all.
+            bool hasGcbId = p.GetBitFields("GCB_ID").Any();
 
-            foreach (var ishareBitField in p.GetBitFields("ISHARE_GCB_ID"))
+            // At most one entry; empty when no source field has a value.
+            var source = p.GetBitFields(hasGcbId ? "GCB_ID" : "ISHARE_GCB_ID")
+                .SelectMany(bf => bf.MValue, (bf, bytes) => new { bf.ModelClass.Length, Bytes = bytes })
+                .Take(1)
+                .ToList();
+
+            if (hasGcbId)
             {
-                // The Maybe is assigned even when empty, so ISHARE fields follow the GCB_ID state
-                // either way.
-                ishareBitField.UserConfiguredValue = mShareGcbId;
+                foreach (var ishareBitField in p.GetBitFields("ISHARE_GCB_ID"))
+                {
+                    // The Maybe is assigned even when empty, so ISHARE fields follow the GCB_ID state
+                    // either way. The bytes are only encoded again when the lengths differ.
+                    ishareBitField.UserConfiguredValue = source
+                        .Select(s => s.Length == ishareBitField.ModelClass.Length
+                            ? s.Bytes
+                            : Conversion.UnsignedInteger((int)Conversion.UnsignedInteger(s.Bytes), ishareBitField.ModelClass.Length))
+                        .MaybeFirst();
+                }
             }
 
-            foreach (var shareGcbId in mShareGcbId)
+            foreach (var shareGcbId in source)
             {
                 var doubleValueAdapter = p.Cast<double>();
                 if (doubleValueAdapter != null)
                 {
-                    doubleValueAdapter.Value = Conversion.UnsignedInteger(shareGcbId);
+                    doubleValueAdapter.Value = Conversion.UnsignedInteger(shareGcbId.Bytes);
                 }
             }
         }
